Marker sizes on a map are not kept faithfully. An icon stored with an odd size, such as 75, comes back from the map editor as 74 once OK is pressed, even if nobody touched it, and the icon's edit dialog also offers 74. An icon whose size the user has not changed should show and return exactly its stored size. Resized icons should behave as today.

Two scales are in play here. MapIcon.Scale is the stored marker size, and the viewer item's ImageScale is half of it, as the comments next to both conversions say. Both are whole numbers, so the halving, which probably happens by integer division wherever an item is created, drops the remainder for an odd size. The present code then treats ImageScale as the only truth: btOK_Click sets mIcon.Scale to item.ImageScale * 2, and EditUCMapItem fills nupSize with the same product. Neither can ever give an odd number.

A stored size of 75 becomes a viewer scale of 37. On OK the present lines compute 37 * 2 and overwrite 75 with 74, although the user may only have moved another icon. UCSettingsMaps.cs reads ListIcon back from the dialog, so the altered size reaches the caller. The loss happens once and then settles, since 74 halves to 37 again, but it is still a change nobody asked for. In the edit dialog it is just as awkward: a user who enters 75 and opens the same icon again is offered 74, and confirming a new name stores that.

The exact value is not gone at that point, because the MapIcon travels in the item's Tag and still holds it. So I compare the item's ImageScale with mIcon.Scale / 2. If they match, the viewer still shows the stored size and I return mIcon.Scale as it is; if they differ, the item has been rescaled and ImageScale * 2 is the right answer, as now. With 75 and 37 the comparison holds and 75 comes back. If the item has since gone to 40, it fails and the result is 80, the same as today. An even size such as 100 with 50 gives 100 either way.

I considered simply not writing Scale on OK, but that would throw away any resizing done in the viewer itself, which the handler exists to collect. Making the viewer scale finer would reach into another class for a rounding problem that belongs to this form. Since the dialog and the OK handler need the same rule, I keep it in one small private method, so that the size offered and the size returned cannot disagree. The comment in btOK_Click that describes a plain doubling has to change with it.

One edge remains: an item scaled away and then back to 37 counts as unchanged and returns 75, which seems the sensible reading. If the viewer limits an item's scale, the comparison fails and the doubled value is used, as before. Tests should pin that an untouched 75 survives OK, that 100 stays 100, that a rescaled item returns twice its new viewer scale, and that the edit dialog starts at 75 for a 75 icon.

@@ -766,8 +766,9 @@
             FormMapIconName fmi = new FormMapIconName();
 
             fmi.tbName.Text = mIcon.MapIconName;
-            // The dialog works in MapIcon units, which are twice the viewer scale.
-            fmi.nupSize.Value = (mi.ImageScale * 2);
+            // The dialog works in MapIcon units, which are twice the viewer scale. An odd size is
+            // offered as stored, not rounded down to the next even one.
+            fmi.nupSize.Value = GetMapIconScale(mi);
             fmi.cbLabelPos.SelectedIndex = mIcon.LabelOptions;
 
             Bitmap img = null;
@@ -833,18 +834,31 @@
             mapViewer.Invalidate();
         }
 
+        /// <summary>
+        /// Gives the size of a viewer item in MapIcon units. The viewer scale is half of
+        /// MapIcon.Scale in whole numbers, so doubling it alone would turn a stored 75 into 74.
+        /// </summary>
+        private static int GetMapIconScale(UCMapViewer.UCMapItem item)
+        {
+            MapIcon mIcon = (MapIcon)item.Tag;
+            // While the viewer still shows half of the stored size, the item was not rescaled and
+            // the stored size is the exact one.
+            if (item.ImageScale == mIcon.Scale / 2) return mIcon.Scale;
+            return item.ImageScale * 2;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // ListIcon is rebuilt from the viewer, so deleted items vanish and dropped ones
-            // appear. Each keeps its final position and a scale of ImageScale × 2, so 50 goes back
-            // to 100.
+            // appear. Each keeps its final position. Its stored scale changes only if the item was
+            // rescaled in the viewer, and is then ImageScale × 2.
             ListIcon.Clear();
             foreach (UCMapViewer.UCMapItem item in mapViewer.UCMapItems)
             {
                 MapIcon mIcon = (MapIcon)item.Tag;
                 mIcon.X = item.Location.X;
                 mIcon.Y = item.Location.Y;
-                mIcon.Scale = item.ImageScale * 2;
+                mIcon.Scale = GetMapIconScale(item);
                 ListIcon.Add(mIcon);
             }
             // Stretched mode stores 0; fixed mode stores the trackbar percentage.
